When the airway map is built, two points of different airways at identical coordinates are usually joined twice, so each ends up with two identical edges to the other. The duplicates go into the returned map and are handed to the route database with each node, which inflates the graph around every shared fix and makes any search over it repeat work. Each such pair should be joined exactly once, with one edge in each direction. Links along an airway, edge lengths, node indices and the order of the remaining connections must stay as they are.

GenerateJetwayMap walks the sorted nodes with prvNode standing at position i-1 and nextNode at position i. On every pass it does two things: it looks for nodes of other airways at the same coordinates as prvNode, and it joins prvNode to nextNode when both carry the same airway name. Both steps add a forward edge and a reverse edge, so one visit to a pair already makes it walkable both ways.

The fault is in the first step. Its inner loop runs over all of map.Nodes, including those before prvNode. The test for a different airway and equal latitude and longitude is symmetric, so if node a finds node b, node b finds node a when its own turn comes. Each of those two visits adds both directions, and the pair ends up with four edges where two are meant. The second step does not suffer from this, because it only ever looks from prvNode to the node right after it.

A small example shows it. Take node 0 on airway A at P, node 1 on A at Q, node 2 on airway B at Q, and node 3 on B at R. With the present lines, i = 2 has prvNode at node 1, which finds node 2 and adds 1 to 2 and 2 to 1. At i = 3 prvNode is node 2, which finds node 1 and adds the same two again. Node 1 ends with connections to 0, 2, 2 and node 2 with connections to 1, 1, 3, eight edges in the whole map. With the new lines node 2 searches only from node 3 onward, so node 1 holds 0, 2, node 2 holds 1, 3, and the map has six edges.

There is one exception in the present behaviour that has to be handled with care. The outer loop stops at the last index, so the last node becomes prvNode only after the final search and never searches for itself. If node 3 is absent from the example, node 2 is the last one and the pair 1 and 2 is joined just once today. That rules out the tempting shortcut of keeping the full search and dropping the reverse edge: the last node would then lose its edge back to the other airway.

Searching forward only avoids both problems. Any pair has an earlier and a later member, and the earlier one always gets a turn as prvNode, since only the last node does not. Starting the inner loop at i, which is the position right after prvNode, therefore meets every pair once, and the existing two-way joining gives the later node its edge. In the shortened example, i = 2 starts the search at node 2 and still finds it, so the result there is the same two edges as today.

The alternative the code suggests is to look through prvNode.Connections for an existing edge before adding one. That would also work, but it keeps a search over every node that does twice the needed comparisons, and it repairs the duplicate after meeting it instead of not meeting it. The loop over all pairs is already quadratic, so I prefer the version that also halves it.

While I am here the edge pair is written out twice in the same method, with the same fields filled in the same way. I want the rule of one edge per direction to live in a single place, so I move it into a private ConnectNodes that takes the two nodes, measures the length once and adds both edges. It keeps setting SourceNode and ConnectedNode on each, and it passes the points to distanceFeet in the same order as before. It does no check for an existing link, and its comment says so, because uniqueness is the job of the loops that call it.

The order of connections deserves a thought, since a path search may break ties by it. For a pair at one fix the surviving edges are the ones added on the earlier node's turn, which are also the first of the duplicates today. The step along the airway still follows the shared-fix step within each pass. So each node keeps its neighbours in the order in which they first appear now, only without the repeats.

What changes outside the method is the number of edges. InsertNode is called once per node as before, and its comment already claims that every edge is stored once per direction; that claim becomes true for shared fixes as well. A route database filled earlier probably keeps its duplicates until it is rebuilt. They are redundant, not wrong, so I see no need for a cleanup step here.

A test should pin the four-node case with exact connection lists for nodes 1 and 2, and the three-node case where the shared fix is the last node. A third case with three airways meeting at one fix is worth having: each of those nodes should have exactly two connections to the others, six edges in all, where today there are twelve if none of them is last. Two points of the same airway at equal coordinates should still get no shared-fix link, since the airway name check is untouched.

@@ -4,8 +4,8 @@
  * each resolved link into a pair of opposite Edge objects of equal length in feet, so the graph
  * can be walked both ways. GenerateJetwayMap reads all airway waypoints in airway and sequence
  * order. It links consecutive points of the same airway, and points of different airways at
- * identical coordinates, then writes every node with its outgoing edges back to the route
- * database.
+ * identical coordinates, joining each pair once with an edge in each direction. It then writes
+ * every node with its outgoing edges back to the route database.
  */
 using System.Collections.Generic;
 using static BellaRia.Database.Definitions; 
@@ -149,7 +149,28 @@
     Definitions profile = Definitions.Instance;
 
     /// <summary>
+    /// Joins two airway nodes with one edge in each direction, both as long as the distance between
+    /// the nodes in feet. It does not look for an existing link, so it must be called only once for
+    /// each pair of nodes.
+    /// </summary>
+    private static void ConnectNodes(Node source, Node target)
+    {
+      Edge edg = new Edge();
+      edg.ConnectedNode = target;
+      edg.SourceNode = source;
+      edg.Length = GeoCalc.distanceFeet(target.Point, source.Point);
+      source.Connections.Add(edg);
+
+      Edge edgBack = new Edge();
+      edgBack.ConnectedNode = source;
+      edgBack.SourceNode = target;
+      edgBack.Length = edg.Length;
+      target.Connections.Add(edgBack);
+    }
+
+    /// <summary>
     /// Requires at least one stored waypoint, since the first node is read before the linking loop.
+    /// Every linked pair of nodes gets exactly one edge in each direction.
     /// </summary>
     public Map GenerateJetwayMap()
     {
@@ -171,15 +192,19 @@
 
       int i = 0;
       // At iteration i, prvNode is node i-1 and nextNode is node i; the sorted order makes
-      // consecutive points of one airway neighbours in the list.
+      // consecutive points of one airway neighbours in the list. The last node never searches as
+      // prvNode; its links are all made from earlier nodes.
       Node prvNode = map.Nodes[i];
       for (i = 1; i < map.Nodes.Count; i++)
       {
 
 
         //connect nodes of different airways that share the same position
-        foreach (Node node in map.Nodes)
-        {
+        // Only the nodes after prvNode are searched, so each pair is met once, from its earlier
+        // node. A search over all nodes would meet it again from the later one and join it twice.
+        for (int j = i; j < map.Nodes.Count; j++)
+        {
+          Node node = map.Nodes[j];
           //check for same position but different airway
           if (!node.StrId.Equals(prvNode.StrId))
           {
@@ -187,17 +212,7 @@
             // both rows carry identical latitude and longitude.
             if ((node.Point.Latitude == prvNode.Point.Latitude) && (node.Point.Longitude == prvNode.Point.Longitude))
             {
-              Edge edg = new Edge();
-              edg.ConnectedNode = node;
-              edg.SourceNode = prvNode;
-              edg.Length = GeoCalc.distanceFeet(edg.ConnectedNode.Point, prvNode.Point);
-              edg.SourceNode.Connections.Add(edg);
-
-              Edge edgBack = new Edge();
-              edgBack.ConnectedNode = prvNode;
-              edgBack.SourceNode = node;
-              edgBack.Length = edg.Length;
-              edgBack.SourceNode.Connections.Add(edgBack);
+              ConnectNodes(prvNode, node);
             }
           }
         }
@@ -207,29 +222,16 @@
         // edge each way; a change of airway name starts a new chain without a link.
         if (nextNode.StrId.Equals(prvNode.StrId))
         {
-          Edge edg = new Edge();
-          edg.ConnectedNode = nextNode;
-          edg.SourceNode = prvNode;
-          edg.Length = GeoCalc.distanceFeet(edg.ConnectedNode.Point, prvNode.Point);
-          prvNode.Connections.Add(edg);
-
-          Edge edgBack = new Edge();
-          edgBack.ConnectedNode = prvNode;
-          edgBack.SourceNode = nextNode;
-          edgBack.Length = edg.Length;
-          edg.ConnectedNode.Connections.Add(edgBack);
-          prvNode = nextNode;
-          continue;
-        }
-        else
-          prvNode = nextNode;
+          ConnectNodes(prvNode, nextNode);
+        }
+        prvNode = nextNode;
       }
 
       //save to db
       foreach (Node node in map.Nodes)
       {
-        // InsertNode also writes each node's outgoing edges, so every edge is stored once per
-        // direction.
+        // InsertNode also writes each node's outgoing edges. Each pair was joined only once above,
+        // so every edge is stored once per direction.
         profile.routeDB.InsertNode(node);
       }
 
